If the advisor selection screen opens while an unrelated tutorial is still up, the first slot-selection step is refused. Closing that tutorial does not bring it back; the player has to reopen the screen or finish step 00. The step should get another chance whenever any tutorial closes, under the same conditions as today, and should never start once the slot-selection steps count as complete.

Two events can start this step: a screen being shown and a tutorial being dismissed. The dismiss listener, however, reacts only when the dismissed tutorial is TutorialAdvisorSelection00. That matters because unsubscribe_and_show refuses to start while TutorialManager.is_ui_busy(true, true) is true. If some other tutorial is what keeps the UI busy when the selection screen opens, the attempt fails, and the event that would clear the obstacle is then ignored. The subscriptions survive the failed check, so the retry mechanism exists already; it is just deaf to the most useful signal.

I want the dismiss listener to pass every dismissal on to unsubscribe_and_show. The type test there is not what keeps the step off other screens: the function itself returns unless ScreenAdvisorSelection is active, and it checks for a busy UI first. I considered a static flag recording that an opening was refused, but it would duplicate what those guards work out from the current state, and it would need resetting whenever the player leaves the screen.

Listening more widely makes one loose end more important. Step 00 can call TutorialManager.skip for this step, which leaves this class's static subscriptions in place. Whether TutorialManager.show refuses a finished tutorial is something I would have to check, so I prefer not to lean on it. A completion check at the top of unsubscribe_and_show, with the same pair of types that registration uses, settles it: when the steps are complete, both subscriptions go and nothing else happens. It comes before the busy check so that a finished step stops listening at the next event, whatever the UI is doing. Since the listeners are now dropped in two situations, a small helper keeps the pair together. On this path step 00 is no longer marked as skipped from here, which matches registration, where a completed pair simply bails out.

Take the selection screen open with an unrelated tutorial on top. Today its dismissal fails the type test and nothing follows. With the change, the same dismissal reaches the guards, and if the UI is now free and the other conditions hold, the step proceeds. If that tutorial closes on a different screen, the active-screen check returns and the subscriptions stay. Dismissing step 00 goes through the same guards as before, unless the steps are already complete.

One edge remains: the closing tutorial may have its own follow-up listening to the same event. Whichever starts first probably makes the UI busy for the other; if this step loses, the follow-up's dismissal gives it another try. A test should pin down four cases: an unrelated dismissal on the selection screen starts the step, the same dismissal elsewhere leaves it waiting, step 00 still leads into it, and a step skipped beforehand never appears and stops listening.

@@ -29,7 +29,7 @@
 		//Listen for the selection screen
 		ScreenBase.on_screen_show_event += on_screen_show_listener;
 		
-		//Listen for the previous tutorial
+		//Listen for any tutorial closing, the previous one included
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
 	}
 	
@@ -44,17 +44,33 @@
 	}
 	
 	/// <summary>
-	/// Entry point after step 00 is dismissed.
+	/// Entry point after any tutorial is dismissed. Step 00 leads here directly, any other one
+	/// may have kept this step from starting when the selection screen opened.
 	/// </summary>
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
-		//Show only after selection 00 tuto
-		if (tutorial is TutorialAdvisorSelection00)
-			unsubscribe_and_show();
+		//The checks in there decide if the step fits right now
+		unsubscribe_and_show();
+	}
+
+	/// <summary>
+	/// Stop listening for the events that can start this step.
+	/// </summary>
+	private static void remove_start_listeners()
+	{
+		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 	}
 
 	private static void unsubscribe_and_show()
 	{
+		//Nothing left to start if already done (step 00 can skip this step)
+		if (TutorialManager.is_complete<TutorialAdvisorSelection01, TutorialAdvisorSelection02>())
+		{
+			remove_start_listeners();
+			return;
+		}
+
 		//Don't start if busy
 		if (TutorialManager.is_ui_busy(true, true))
 			return;
@@ -68,10 +84,8 @@
 			return;
 
 		//Remove listeners
-		ScreenBase.on_screen_show_event -= on_screen_show_listener;
-		// Listeners are removed only after the guards pass, so a failed check retries on the next
-		// event.
-		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		// Done only after the guards above pass, so a failed check retries on the next event.
+		remove_start_listeners();
 
 		//Remove previously list
 		TutorialManager.skip<TutorialAdvisorSelection00>();
